In the time-limited store a single tap on an offer spends the player's currency at once, in both the limited list and the integral list. A stray touch is therefore a purchase, and nothing lets the player step back.

Please make buying take two deliberate taps: the first marks the offer visibly, the second on the same offer buys it. An accidental double tap must not count as both. Marking another offer moves the mark; tapping a sold-out offer, leaving the mark alone for a few seconds, or a redraw of the list drops it. Sold-out offers still cannot be bought.

Both tap handlers, OnBuy and OnBuyIntegral, have the same shape today. They read the offer from the cell, return if IsSlotOut is set, and otherwise play sound 4132 and send the buy request with the offer's id. Nothing stands between the touch and the request, so any click that lands on an available cell is a purchase. The class comment says as much: a tap on a cell that is not sold out buys it.

Take a limited offer with Id 7 that is not sold out. Under the present lines, one tap at second 10.0 plays the sound and calls HTTP_BUY_LIMITEDSTORES(7). A quick double tap, with a second click at 10.2, calls it twice, unless the reply has already redrawn the list and changed the offer. That is harsh for a panel whose whole content is a grid of things to touch, and an offer with a limited number remaining is a bad thing to use up by accident.

The usual remedy is a confirmation dialog. I prefer not to go that way here, because it needs a window, wording for it and a path back into the panel, and I know of no such piece in this class that I could lean on. Inventing player-facing text is also awkward when the game probably has its own place for strings. Two taps on the same cell give the same protection using only the cell that is already on screen.

So I keep one selected cell in the component and put the decision in a single method, ConfirmBuy, which both handlers ask before they play the sound and send. If the tapped cell is not the selected one, it becomes the selected one and the answer is no. If it is, the answer is yes and the selection is cleared. The two handlers keep their own casts and their own requests, since the data types and the calls differ; only the question they share is shared.

A plain two-tap rule would leave the double tap unprotected, because each click of a fast double tap reaches the handler separately: the first would select and the second would buy. I therefore record when the cell is selected and refuse a confirmation that comes less than 0.4 seconds later. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the gap. A tap that comes too soon is simply ignored, and the cell stays selected.

With the same offer 7, the new lines behave like this. The tap at 10.0 selects the cell and sends nothing. A tap at 10.2 is 0.2 seconds later, below 0.4, so it sends nothing either. A tap at 11.0 is a full second after selection, so ConfirmBuy clears the selection and returns true, the sound plays and HTTP_BUY_LIMITEDSTORES(7) goes out once. One more tap at 11.1 only selects the cell again, so a burst of taps cannot turn into a burst of requests.

The player has to see which offer is selected. I enlarge the cell to 1.08 of its size and tint its price label, the price being what the next tap spends. Two marks are not redundant: if the goodsItem prefab carries a press effect that animates its scale, that effect may pull the size back after the click, and the tint would still be there. Whether it has such an effect should be checked on the prefab. I save the previous scale and colour at selection and put back exactly those, instead of assuming a scale of one or a white label.

A selection should not live forever. If a player marks an offer and puts the phone down, the next stray touch on that cell would buy, which is the very problem again. SelectCell therefore schedules ClearSelection after 5 seconds with Invoke, and ClearSelection cancels any pending call first. That cancel matters when the player moves between cells: marking one at 10.0 and another at 13.0 must give the second its own 5 seconds, until 18.0, and not let the first timer end it at 15.0. Invoke follows scaled time, so in a paused game the mark merely stays longer, which I accept.

The redraw needs care because ShowShopList destroys the old cells. I clear the selection at its very start, while the selected cell still exists, so nothing keeps a reference to a dead object and no timer later reaches for its label. The consequence is that a player who buys one offer and marks another before the reply arrives loses that mark and has to tap once more. I could carry the mark over by offer id, but the redrawn list may show different numbers, and asking again is the safer side to err on.

Sold-out cells keep their early return, and it still comes before anything else, so such a cell can be neither marked nor bought. The one addition there is that tapping it drops a mark on another cell, since the player has clearly moved on. If offer 7 is selected and the player taps a sold-out offer, nothing is sent, and the next tap on 7 marks it afresh.

Sound 4132 stays tied to the request: it plays on the confirming tap only. I leave the first tap silent, because playing the same sound would suggest that the purchase has gone through. The visible mark is the feedback for that step.

Outside the component nothing has to move. The module adds TimeShopMono and hands it the channel through SetChannel, and that call needs no new argument. The requests carry the same ids as before; they are only sent a tap later. Two comments do become false, the class summary and the line above AddOffer, both of which say that a tap buys, so I reword them along with the behaviour.

A test should pin the sequence for each list: one tap sends nothing, a second tap within 0.4 seconds sends nothing, a later one sends exactly one request with that offer's id. It should also check that tapping cell A and then cell B sends nothing and leaves only B marked, with A's scale and price colour restored. Finally it should cover each way of losing the mark, namely the 5 second lapse, a sold-out tap and a redraw, by confirming that the next tap on the formerly marked offer marks it and does not buy.

@@ -6,8 +6,9 @@
 /// The time-limited store panel: one cell per offer of the server's list, with the item, its
 /// price and how many of the offer's limit (Limitedstores table) remain. Entered from the maze's
 /// score shop (TimeShopEnter 2) it lists the integral store's offers instead, each with its item
-/// ("itemId,count") and its own limit. A tap on a cell that is not sold out buys it from the open
-/// store; the panel redraws on the reply's buy_limitedstores.
+/// ("itemId,count") and its own limit. A tap on a cell that is not sold out selects it, and a
+/// second tap on the same cell buys it from the open store. The selection lapses when it is left
+/// alone, and when the panel redraws on the reply's buy_limitedstores.
 /// </summary>
 public class TimeShopMono : BaseMono
 {
@@ -16,6 +17,19 @@
     private GameObject btn_close;
     private GameObject grid;
 
+    // A second tap sooner than this (seconds) is an accidental double tap and does not buy.
+    private const float CONFIRM_DELAY = 0.4f;
+    // A selection that is not confirmed within this time (seconds) lapses.
+    private const float SELECTION_LAPSE = 5f;
+    private const float SELECTED_SCALE = 1.08f;
+    private static readonly Color SELECTED_PRICE_COLOR = new Color(1f, 0.8f, 0.2f);
+
+    // The cell waiting for its second tap, when it was selected, and its looks before that.
+    private GameObject selectedCell;
+    private float selectedTime;
+    private Vector3 normalScale;
+    private Color normalPriceColor;
+
     void Start()
     {
         activityBusiness = channel.PostCommand("getBusiness", "activity") as ActivityBusinessObject;
@@ -30,6 +44,8 @@
 
     void ShowShopList()
     {
+        // The cells are about to go, and the selection with them.
+        ClearSelection();
         List<Transform> old = grid.GetComponent<UIGrid>().GetChildList();
         for (int i = 0; i < old.Count; i++)
         {
@@ -70,7 +86,8 @@
         grid.GetComponent<UIGrid>().Reposition();
     }
 
-    // One offer's cell: the item, its name, its price and how many of its limit remain; a tap buys it.
+    // One offer's cell: the item, its name, its price and how many of its limit remain; a tap
+    // selects it and a second tap buys it.
     void AddOffer(int id, int itemId, int count, int price, string remain, bool soldOut, object data, UIEventListener.VoidDelegate onBuy)
     {
         GameObject cell = AddChild(grid, "goodsItem");
@@ -89,6 +106,11 @@
         ProtoLimitedStoresItem data = (ProtoLimitedStoresItem)GetUIData(cell).data;
         if (data.IsSlotOut)
         {
+            ClearSelection();
+            return;
+        }
+        if (!ConfirmBuy(cell))
+        {
             return;
         }
         SoundManager.PlaySound(4132);
@@ -100,12 +122,60 @@
         ProtoIntegralStoresItem data = (ProtoIntegralStoresItem)GetUIData(cell).data;
         if (data.IsSlotOut)
         {
+            ClearSelection();
+            return;
+        }
+        if (!ConfirmBuy(cell))
+        {
             return;
         }
         SoundManager.PlaySound(4132);
         channel.Net.HTTP_BUY_INTEGRALSTORES(data.Id);
     }
 
+    // True when this tap confirms the selected cell; a tap on any other cell only selects it.
+    bool ConfirmBuy(GameObject cell)
+    {
+        if (selectedCell != cell)
+        {
+            SelectCell(cell);
+            return false;
+        }
+        if (Time.realtimeSinceStartup - selectedTime < CONFIRM_DELAY)
+        {
+            return false;
+        }
+        ClearSelection();
+        return true;
+    }
+
+    // Marks the cell as waiting for its second tap: slightly larger, with its price tinted.
+    void SelectCell(GameObject cell)
+    {
+        ClearSelection();
+        UILabel price = GetChildComponent<UILabel>(cell, "lbl_itemprice");
+        normalScale = cell.transform.localScale;
+        normalPriceColor = price.color;
+        cell.transform.localScale = normalScale * SELECTED_SCALE;
+        price.color = SELECTED_PRICE_COLOR;
+        selectedCell = cell;
+        selectedTime = Time.realtimeSinceStartup;
+        Invoke("ClearSelection", SELECTION_LAPSE);
+    }
+
+    // Gives the selected cell its normal looks back; also called by name when the selection lapses.
+    void ClearSelection()
+    {
+        CancelInvoke("ClearSelection");
+        if (selectedCell == null)
+        {
+            return;
+        }
+        selectedCell.transform.localScale = normalScale;
+        GetChildComponent<UILabel>(selectedCell, "lbl_itemprice").color = normalPriceColor;
+        selectedCell = null;
+    }
+
     object RefreshShop(object[] objs)
     {
         ShowShopList();
